Interactive rotation jumps as soon as the pointer moves. The angle is read from the pointer's direction against the horizontal screen axis, so a pointer that happens to sit up and to the right of the reference point turns the buildings by 45 degrees before the user has rotated anything. Rotation should start at zero wherever the pointer is and follow its movement from there. Holding Shift should round the angle to 15 degree steps, taking effect as soon as the key is pressed or released. Very close to the reference point, within 10 viewport units, the angle should hold still instead of flickering.

The rotation preview takes its angle straight from the pointer. Transform subtracts the projected reference point from the pointer position, calls Vector.AngleBetween on the result and the vector (1, 0), folds negative values up by 360, and hands the number to rotateInputWindowVM.Transform. That number is the absolute direction of the pointer on screen. It says nothing about how far the user has turned since the operation began, yet it is used as exactly that.

A concrete case shows the effect. Suppose the first pointer position is 100 units right of and 100 units above the projected reference point, so the vector is (100, -100). AngleBetween gives 45, and 45 goes to the input window on the very first movement. If the pointer is straight below instead, the vector is (0, 100), AngleBetween gives -90, and the window receives 270. The only way to begin without a jump is to enter the viewport exactly to the right of the reference point, which nobody would think to do.

What I want is the difference between two directions: where the pointer was when the rotation began and where it is now. So I keep both as nullable fields, startPointerAngle and currentPointerAngle. The first usable direction fills the start, every later one only moves the current, and angleInDeg becomes their normalized difference. With the pointer first at (100, -100) the start is 45 and the window gets 0. When the pointer moves to (0, -100), its direction is 90 and the window gets 45, where the present code would send 90.

I considered reading the start direction in Start, from the mouse position at that moment. That is tempting, but rotation can be triggered by a button, and then the pointer is probably on that button and not over the scene. The direction from the reference point to a toolbar is a poor zero, and the jump would merely come back in another form when the pointer travels into the viewport. Taking the first direction that Transform sees avoids that. If the operation starts with the pointer already in the viewport, the zero is off by no more than the first mouse movement.

Because the fields outlive a single run, Start has to clear them, along with angleInDeg. Otherwise a second rotation would count from the first one's zero and jump again. I put the reset just before Mode becomes Transform, since pointer input only feeds the rotation in that mode and everything is then clean by the time it matters.

The subtraction needs a proper wrap. With a start of 350 and a current direction of 10, the raw difference is -340, while the user has turned by 20. The present code folds negative values for one reading only, so I move that idea into a small NormalizeAngle helper that takes the remainder by 360 and adds 360 when the result is negative. It serves the raw direction, the difference and the rounded angle alike, and the input window keeps receiving angles on the same 0 to 360 scale that it receives today.

There is a second weakness in the same computation. Near the reference point the direction is hardly defined. A pointer two units to the right reads 0, and a pointer two units below reads 270, so a tiny tremor swings the buildings by a quarter turn. Exactly on the point the vector has no length, and AngleBetween still returns 0 as though that were a real direction. This matters more once the first direction becomes the zero of the whole rotation, because a bad first reading would offset everything after it.

So I only accept a direction when projectedVector.Length is at least 10. Inside that radius nothing is sent to the input window and the last angle simply stays. The comparison is inclusive: a vector of (6, -8) has length 10 and is used. The pointer window still has to follow the mouse there, and it does, because the check sits inside the branch for the Transform mode while the later check on Mode stays outside it.

The Shift snapping belongs in the same place as the difference. It has to round the amount turned and not the pointer direction, otherwise a start at 45 and a step of 15 would agree only by luck and a start at 50 would never produce a clean zero. With a start of 45 and a pointer at 98, the free angle is 53, and dividing by 15 gives about 3.53, which rounds to 4 and yields 60. At 97 the free angle is 52 and the result is 45. An angle of 355 rounds to 360, which NormalizeAngle turns back into 0.

Shift also has to work while the mouse rests. If the rounding were applied only in Transform, pressing the key would do nothing until the next movement, and releasing it would leave a rounded angle on screen that disagrees with the pointer. Hence I gather the difference, the rounding and the call to the input window in ApplyPointerAngle, and call it from Transform and from both key handlers. KeyUp today does nothing beyond its check of IsStarted, so it has room for this. Key repeat is ignored on the way down, as a held key changes nothing.

ApplyPointerAngle can therefore be reached by a key before the pointer has ever given a direction, or in a mode where the rotation is not being driven. It returns early when Mode is not Transform or either stored direction is missing. In KeyDown I still forward Shift to rotateInputWindowVM afterwards, as happens with every key that reaches that point today, so any meaning the input window gives to it is kept.

One thing still has to be checked in the input window's viewmodel: how it treats a pointer angle after the user has typed an exact value. Pressing Shift now sends it the same kind of call as a mouse movement does, with the same three arguments, so it should probably treat both alike. It is also worth confirming that key-up events reach the operation in practice. If they did not, the next mouse movement would correct the angle anyway, because the modifier is read afresh from Keyboard.Modifiers each time.

The geometry side needs nothing new. RotateInputWindowVM_TransformChanged asks the viewmodel for the rotation through GetRotation, so it will see a relative angle instead of an absolute one without knowing the difference. I also extend the class summary, since the meaning of the pointer and the Shift key is otherwise not written down anywhere near the entry point.

Tests should pin down the arithmetic first: a first position at (100, -100) gives 0, moving on to (0, -100) gives 45, and a pass from 350 to 10 gives 20. With Shift, 52 should become 45, 53 should become 60 and 355 should become 0. Beyond that, a position closer than 10 units should leave the angle untouched and should not become the start direction, a second run should begin at zero again, and pressing or releasing Shift with a still pointer should switch between the rounded and the free angle.

@@ -18,7 +18,9 @@
 namespace SitePlanner.Viewport.Operations
 {
     /// <summary>
-    /// This class implements the <see cref="GeometryTransformOperation"/> for rofation operations
+    /// This class implements the <see cref="GeometryTransformOperation"/> for rotation operations.
+    /// The angle follows the pointer around the reference point, counted from the direction the
+    /// pointer had when the operation began. Holding Shift rounds it to fixed steps.
     /// </summary>
     public class RotateOperation : GeometryTransformOperation
     {
@@ -44,9 +46,26 @@
         private SitePlanner.Viewport.DimensionInputWindow.RotateInputWindowVM rotateInputWindowVM;
 
         /// <summary>
-        /// The current angle of the rotation
+        /// The current angle of the rotation, counted from the start direction of the pointer
         /// </summary>
         private double angleInDeg;
+        /// <summary>
+        /// Step (in degrees) to which the angle is rounded while Shift is held
+        /// </summary>
+        private const double SnapStepInDeg = 15;
+        /// <summary>
+        /// Distance (in viewport units) to the reference point below which the pointer direction
+        /// is too unstable to be used
+        /// </summary>
+        private const double MinPointerDistance = 10;
+        /// <summary>
+        /// First usable pointer direction of the running operation, null until there is one
+        /// </summary>
+        private double? startPointerAngle;
+        /// <summary>
+        /// Last usable pointer direction of the running operation, null until there is one
+        /// </summary>
+        private double? currentPointerAngle;
         /// <summary>
         /// Set on Start to the normalized direction from the earth centre to the reference point,
         /// so rotation turns about the local vertical.
@@ -166,6 +185,11 @@
                 // The window runs on its own thread; the handle is kept to move and close it.
                 rotateInputWindow = MouseFollowWindowBase.StartInNewThread<RotateInputWindow>(viewport, rotateInputWindowVM, wp);
 
+                // Each run counts from its own start direction, which Transform picks up.
+                angleInDeg = 0;
+                startPointerAngle = null;
+                currentPointerAngle = null;
+
                 // Mode is set after the window exists, because Transform moves the window whenever
                 // Mode is not None.
                 this.Mode = TransformInteractionModeEnum.Transform;
@@ -207,18 +231,22 @@
 
                 var projectedVector = projectedPoint - projectedReferencePoint;
 
-                // AngleBetween gives -180 to 180 degrees and is measured against screen X, whose Y
-                // axis points down.
-                angleInDeg = Vector.AngleBetween(projectedVector, new Vector(1, 0));
-                if (angleInDeg < 0)
-                {
-                    // Maps negatives into 0 to 360, e.g. -90 becomes 270.
-                    angleInDeg = 360 + angleInDeg;
-                }
-
-                // The window VM receives the angle; geometry changes only when it raises
-                // TransformationChanged.
-                rotateInputWindowVM.Transform(angleInDeg, rotationAxis, referencePoint);
+                // Next to the reference point a tiny movement swings the direction wildly, so the
+                // last angle is kept there.
+                if (projectedVector.Length >= MinPointerDistance)
+                {
+                    // AngleBetween gives -180 to 180 degrees and is measured against screen X,
+                    // whose Y axis points down.
+                    currentPointerAngle = NormalizeAngle(Vector.AngleBetween(projectedVector, new Vector(1, 0)));
+
+                    // The first usable direction is the zero of the rotation, so nothing jumps.
+                    if (startPointerAngle == null)
+                    {
+                        startPointerAngle = currentPointerAngle;
+                    }
+
+                    ApplyPointerAngle();
+                }
             }
 
             if (this.Mode != TransformInteractionModeEnum.None)
@@ -281,6 +309,44 @@
             this.tfModels.ForEach(x => x.EndBatchOperation());
 
             this.EndOperation(false, null);
+        }
+
+        /// <summary>
+        /// Sends the angle between the start and the current pointer direction to the input window,
+        /// rounded to <see cref="SnapStepInDeg"/> while Shift is held.
+        /// </summary>
+        private void ApplyPointerAngle()
+        {
+            // A key can arrive before the pointer has given any direction.
+            if (Mode != TransformInteractionModeEnum.Transform || startPointerAngle == null || currentPointerAngle == null)
+                return;
+
+            angleInDeg = NormalizeAngle(currentPointerAngle.Value - startPointerAngle.Value);
+
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                // Rounding can reach 360, which is normalized back to 0.
+                var steps = Math.Round(angleInDeg / SnapStepInDeg, MidpointRounding.AwayFromZero);
+                angleInDeg = NormalizeAngle(steps * SnapStepInDeg);
+            }
+
+            // The window VM receives the angle; geometry changes only when it raises
+            // TransformationChanged.
+            rotateInputWindowVM.Transform(angleInDeg, rotationAxis, referencePoint);
+        }
+
+        /// <summary>
+        /// Maps an angle in degrees into the range 0 to 360, e.g. -90 becomes 270.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            var result = angle % 360;
+            return result < 0 ? result + 360 : result;
+        }
+
+        private static bool IsShiftKey(Key key)
+        {
+            return key == Key.LeftShift || key == Key.RightShift;
         }
 
         private void RotateInputWindowVM_TransformChanged(object sender, EventArgs e)
@@ -357,6 +423,12 @@
                     return;
                 }
 
+                // Snapping starts right away, even when the mouse rests.
+                if (IsShiftKey(args.Key) && !args.IsRepeat)
+                {
+                    ApplyPointerAngle();
+                }
+
                 // Any other key goes to the input window so the user can type exact values.
                 rotateInputWindowVM.KeyDown(args);
             }
@@ -366,6 +438,12 @@
         {
             if (!IsStarted)
                 return;
+
+            // Releasing Shift returns to the free angle without waiting for a mouse move.
+            if (IsShiftKey(args.Key))
+            {
+                ApplyPointerAngle();
+            }
         }
 
         public override void MouseDown(MouseButtonEventArgs args)
